When the boot check or the login check fails on the splash screen, the player sees only a short message with a code. Nothing shows that another attempt is coming, and that attempt is about thirty seconds away. Tapping the screen during that time does not bring it any closer, so a brief network drop looks like a frozen game. The splash message should show how many seconds remain until the next attempt, and a tap should start that attempt at once. Players who do not tap should wait about as long as they do today.

Apart from the "CODE:7" error, every failed boot check or login check ends the same way. The label gets a message with a code, m_Wait is set to zero and the state becomes RETRY. That happens in five places: codes 1 and 2 for the version check, and codes 4, 5 and 6 for the login check. From then on the label does not change until the wait is over, so the player is left with a line that looks final although the game does intend to try again.

The wait is also longer than the RETRY case suggests on a first reading. RETRY counts m_Wait up and leaves once it passes 15, but it leaves the value as it is. As the comment above the case says, PRECONNECT then counts that same amount back down before it polls. One failure therefore costs roughly thirty seconds, half of it spent in a state that does not look like a retry at all.

A tap does not help either. OnScreenTap opens the download page if there is one, and it restarts the sequence from MAINTENANCE or WITHDRAWAL. In RETRY neither branch applies, so the tap only moves m_SplashFinishTime, which has no bearing on when the next request goes out. A player whose connection is already back has no way to say so.

What I want is a countdown in the label and a tap that ends it. The split wait gets in the way of both. To show one honest number I would have to add the rest of RETRY to the coming PRECONNECT part, and then recognise in PRECONNECT whether m_Wait is left over from a retry or is the ordinary one-second poll delay. It is simpler to let RETRY own the whole wait. It starts m_Wait at thirty, counts down like the other two states that use this timer, and hands over to PRECONNECT with m_Wait at zero, so polling resumes straight away.

I keep the total at thirty seconds on purpose. Fifteen is the number in the present condition, and it is tempting to call that the intended delay, but moving to it would double the rate at which unattended clients come back to a server that may be struggling. That is a separate decision. The constant carries a name, so whoever wants to revisit it has a single value to change.

The five failure sites repeat the same three assignments, and now each of them would also have to remember the base message and start the countdown. I put that in one method, BeginRetry, which takes the message. The texts with their codes are passed exactly as they stand, because the code is what a player would quote when asking for help. The countdown is appended after it and never replaces it.

Leaving the wait has two triggers, the timer and the tap, so it gets one method as well. EndRetry puts the plain message back, zeroes m_Wait and sets PRECONNECT. Restoring the message matters for a moment only, but without it the label would go on promising a number of seconds while the next attempt is already under way. Zeroing m_Wait is what makes a tap immediate; setting only the state would carry the remaining seconds into PRECONNECT.

Take a version check that fails with code 2. At present the label reads "バージョンチェック (code:2)" and m_Wait starts at 0. After 10.4 seconds m_Wait is 10.4 and the label is the same; a tap at that point changes neither. With the new behaviour m_Wait starts at 30 and the label reads "バージョンチェック (code:2) 再接続まで30秒 (タップで今すぐ)". After 10.4 seconds m_Wait is 19.6 and the label says 20 seconds. A tap there puts the state at PRECONNECT with m_Wait at 0.

I round the remaining time up, so 0.2 seconds still reads as 1 and the player never sees a zero that lingers. If a long frame takes m_Wait below zero, the case goes to EndRetry and no negative number is displayed. The label is written only when the whole second changes, which avoids building a new string on every frame. That needs the last shown value to be kept, and BeginRetry has to reset it: if a player taps while the label says 30 and the next attempt fails too, the fresh countdown also begins at 30, and a stale value would suppress the first write.

Tapping repeatedly cannot flood the server, as far as I can tell. A tap counts only in RETRY, and once it has been taken the state is PRECONNECT, so further taps find nothing to shorten until an attempt has failed again. I considered a short minimum delay before a tap is accepted, but it would need its own wording in the label to avoid looking broken, and one request per failure seems reasonable. The order of checks in OnScreenTap stays, with the download page first, and a tap in RETRY still ends the splash wait as it does now.

The comments need care, since several describe the old timer. The summary on m_Wait says that RETRY counts up from 0, the one on OnScreenTap lists which states react to a tap, and the block above RETRY explains the doubled wait. All three would become false. The remaining thing I want to check on a device is the width of the message label, because the line is longer than before and its layout is set outside this class.

A test should pin down a few things. After each of the five failures the label begins with the same text and code as today and shows 30 seconds. With no tap, the state returns to PRECONNECT after about thirty seconds with m_Wait at zero. A tap during the wait does so immediately and leaves the plain message behind. Two failures in a row, with a tap in the first second, both show the countdown. The host code and the start tests only obtain the component by its type, so nothing they rely on changes.

@@ -63,10 +63,22 @@
 	/// </summary>
 	private float		m_SplashFinishTime;
 	/// <summary>
-	/// Shared timer: PRECONNECT and LOOKUPTOKEN count it down from 1 between polls, RETRY counts it
-	/// up from 0, and callbacks zero it before entering those states.
+	/// Shared countdown: PRECONNECT and LOOKUPTOKEN start it at 1 between polls, RETRY starts it at
+	/// retryWaitSeconds. It is zeroed when RETRY ends and before entering LOOKUPTOKEN.
 	/// </summary>
 	private float		m_Wait;
+	/// <summary>
+	/// Seconds between a failed request and the next automatic attempt.
+	/// </summary>
+	private const float retryWaitSeconds = 30.0f;
+	/// <summary>
+	/// Failure message without the countdown; the remaining seconds are appended to it in RETRY.
+	/// </summary>
+	private string		m_RetryMessage;
+	/// <summary>
+	/// Whole seconds last written to the label, so it is rewritten only when the number changes.
+	/// </summary>
+	private int		m_RetrySeconds;
 	/// <summary>
 	/// Packed value from ParseVersion, compared as a plain int with the server's range.
 	/// </summary>
@@ -253,9 +265,43 @@
 	}
 
 	/// <summary>
+	/// Enters RETRY with the given failure message and starts the countdown to the next attempt.
+	/// </summary>
+	private void BeginRetry(string message)
+	{
+		m_RetryMessage = message;
+		// No countdown shows -1, so the first call below always writes the label.
+		m_RetrySeconds = -1;
+		m_Wait = retryWaitSeconds;
+		m_State = STATE.RETRY;
+		ShowRetryCountdown();
+	}
+
+	/// <summary>
+	/// Leaves RETRY; m_Wait is zeroed so PRECONNECT polls on its first frame.
+	/// </summary>
+	private void EndRetry()
+	{
+		m_Message.text = m_RetryMessage;
+		m_Wait = 0;
+		m_State = STATE.PRECONNECT;
+	}
+
+	/// <summary>
+	/// Rounds the remaining time up, so the last second reads as 1 and not 0.
+	/// </summary>
+	private void ShowRetryCountdown()
+	{
+		int seconds = Mathf.CeilToInt(m_Wait);
+		if(seconds == m_RetrySeconds) return;
+		m_RetrySeconds = seconds;
+		m_Message.text = m_RetryMessage + " 再接続まで" + seconds + "秒 (タップで今すぐ)";
+	}
+
+	/// <summary>
 	/// Checked in order: a pending download page wins, then maintenance or withdrawal returns to
-	/// PRECONNECT to restart the whole sequence. Any tap that gets past the first check also
-	/// removes the remaining splash wait.
+	/// PRECONNECT to restart the whole sequence, then a running retry countdown is cut short. Any
+	/// tap that gets past the first check also removes the remaining splash wait.
 	/// </summary>
 	private void OnScreenTap()
 	{
@@ -267,6 +313,9 @@
 		if(m_State == STATE.MAINTENANCE || m_State == STATE.WITHDRAWAL){
 			m_MaintenanceError.SetActive(false);
 			m_State = STATE.PRECONNECT;
+		}else
+		if(m_State == STATE.RETRY){
+			EndRetry();
 		}
 		m_SplashFinishTime = Time.realtimeSinceStartup;
 	}
@@ -383,10 +432,8 @@
 			
 		}else
 		{
-			m_Message.text = "バージョンチェック (code:1)";
-			m_Wait = 0;
 			// A nonzero res from the boot check is retried like a network error.
-			m_State = STATE.RETRY;
+			BeginRetry("バージョンチェック (code:1)");
 		}
 	}
 
@@ -447,9 +494,7 @@
 						m_State = STATE.MAINTENANCE;
 					}else
 					{
-						m_Message.text = "バージョンチェック (code:2)";
-						m_Wait = 0;
-						m_State = STATE.RETRY;
+						BeginRetry("バージョンチェック (code:2)");
 					}
 				});
 			}
@@ -458,14 +503,16 @@
 		case STATE.CONNECTTEST:
 			break;
 		
-		// After more than 15 it returns to PRECONNECT with m_Wait still above 15. PRECONNECT then
-		// counts that same amount back down before polling, so one retry waits about twice as long
-		// in all.
+		// Holds the whole wait between attempts and shows what is left of it; OnScreenTap can end
+		// it early.
 		case STATE.RETRY:
-			m_Wait += RealTime.deltaTime;
-			if(15 < m_Wait)
-			{
-				m_State = STATE.PRECONNECT;
+			m_Wait -= RealTime.deltaTime;
+			if(m_Wait <= 0)
+			{
+				EndRetry();
+			}else
+			{
+				ShowRetryCountdown();
 			}
 			break;
 		
@@ -494,9 +541,7 @@
 						{
 							if("(error)".CompareTo(res.melrator_token) == 0)
 							{
-								m_Message.text = "ログインチェック (code:6)";
-								m_Wait = 0;
-								m_State = STATE.RETRY;
+								BeginRetry("ログインチェック (code:6)");
 							}else
 							{
 								LoginController.melratorAccessToken = res.melrator_token;
@@ -504,9 +549,7 @@
 							}
 						}else
 						{
-							m_Message.text = "ログインチェック (code:5)";
-							m_Wait = 0;
-							m_State = STATE.RETRY;
+							BeginRetry("ログインチェック (code:5)");
 						}
 					},
 					(error) =>
@@ -521,9 +564,7 @@
 							m_State = STATE.MAINTENANCE;
 						}else
 						{
-							m_Message.text = "ログインチェック (code:4)";
-							m_Wait = 0;
-							m_State = STATE.RETRY;
+							BeginRetry("ログインチェック (code:4)");
 						}
 					});
 				}else
